The designer conversion for plots and the one for graphs each carry their own copy of the code that pulls Width, Style, Color and Visible out of the object being serialized. The two copies have to agree in names, types and order, yet nothing ties them together, so a fix to one can easily miss the other. Keep the knowledge of how those four values are read in a single place that both conversions rely on. The serialized result must stay exactly as it is now for plots and graphs, including how a missing or wrongly typed property fails.

Both converters answer a request for an InstanceDescriptor the same way: they find a constructor from a list of types, read property values off the object by reflection, and hand both to the descriptor. The plot conversion reads Width, Style, Color and Visible. The graph conversion repeats those four reads word for word, then adds Symbol and DrawingOptions. GraphTypeConverter already derives from PlotTypeConverter, so the duplication exists only because the base class offers no way to get at the values without also getting a finished descriptor for Plot.

The cost is in maintenance. The comment explaining that properties are looked up by name, and that a missing or differently typed one makes the conversion fail, sits only over the plot copy, although it applies equally to the graph copy. The order of the values matters too, because it has to line up with the constructor's parameters, and today that order is written out separately in each class. There is also a small leftover in both: ctorParams is set to null and then always overwritten before anything reads it.

I want one protected static method on PlotTypeConverter, GetPlotParams, that takes the value and returns the four items in constructor order. The plot conversion can use that array directly as its arguments. The graph conversion allocates an array as long as its type list, copies the shared values to the front, and puts Symbol and DrawingOptions in the two slots after them. Static is enough, since the method depends on nothing but its argument, and protected lets the derived converter reach it without widening the public surface.

I considered going further and having the base class do the whole conversion, with overridable hooks for the target type and its arguments. That would remove the second constructor lookup as well, but it needs several new extension points for two short classes and makes it harder to see which constructor each one targets. Another tempting route is a table of property names read in a loop, but that would lose the casts. The casts are what make a property of the wrong type fail during the read, rather than letting a bad argument slip into the descriptor, so I keep them exactly as they stand.

Take a graph with Width 2, Style DashStyle.Dash, Color red, Visible true, some Symbol s and some DrawingOptions d. The present lines read six locals and build the array 2, Dash, red, true, s, d. With the new lines, GetPlotParams returns 2, Dash, red, true; the six-slot array takes those at indexes 0 to 3, then s at 4 and d at 5. The descriptor gets the same constructor and the same arguments. For a plain plot with the first four values, the argument array is 2, Dash, red, true both before and after.

The failure cases hold too. A null value still throws a NullReferenceException at GetType, after the constructor lookup. If Width were a float, the unboxing cast to int still throws an InvalidCastException, only now inside the shared method. If Symbol were missing, GetProperty returns null and the call on it still throws, and it still does so after the four common values have been read, because the graph conversion asks for those first.

GraphTypeConverter is attached through TypeConverter attributes, so its name, its base class and its ConvertTo override all have to stay, and they do. The comment above the plot type list speaks of an array built below it, which stops being true, so it has to point to the shared method instead. The explanation of the lookup by name belongs with the reads themselves, where it covers both conversions.

A test should convert a plot and a graph with distinct, non-default values to an InstanceDescriptor, and check the constructor's declaring type and each argument by position. The graph case matters most, since its slots are now filled by index. A small object with a wrongly typed Width would confirm that the cast still rejects it.

@@ -36,6 +36,20 @@
 			return base.CanConvertTo (context, destinationType);
 		}
 
+		// Returns the values common to all plots in constructor order: Width, Style, Color, Visible.
+		// Properties are looked up by name, so the value only needs those properties with those
+		// exact types. A missing or differently typed property makes the conversion fail.
+		protected static object[] GetPlotParams(object value)
+		{
+			Type t = value.GetType();
+			int width = (int)t.GetProperty("Width").GetValue(value, null);
+			DashStyle style = (DashStyle)t.GetProperty("Style").GetValue(value, null);
+			System.Drawing.Color color = (System.Drawing.Color)t.GetProperty("Color").GetValue(value, null);
+			bool visible = (bool)t.GetProperty("Visible").GetValue(value, null);
+
+			return new object[] {width, style, color, visible};
+		}
+
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo cInfo, object value, Type destinationType)
 		{
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -44,22 +58,11 @@
 				ConstructorInfo ctor;
 				object[] ctorParams;
              
-				// This order must match both the target constructor's signature and the ctorParams
-				// array built below.
+				// This order must match both the target constructor's signature and the values
+				// returned by GetPlotParams.
 				ctorTypes = new Type[] {typeof(int), typeof(DashStyle), typeof(System.Drawing.Color), typeof(bool)};
 				ctor = typeof(Plot).GetConstructor(ctorTypes);
-				ctorParams = null;
-
-				// Properties are looked up by name, so the value only needs those properties with
-				// those exact types. A missing or differently typed property makes the conversion
-				// fail.
-				Type t = value.GetType();
-				int width = (int)t.GetProperty("Width").GetValue(value, null);
-				DashStyle style = (DashStyle)t.GetProperty("Style").GetValue(value, null);
-				System.Drawing.Color color = (System.Drawing.Color)t.GetProperty("Color").GetValue(value, null);
-				bool visible = (bool)t.GetProperty("Visible").GetValue(value, null);
-             
-				ctorParams = new object[] {width, style, color, visible};
+				ctorParams = GetPlotParams(value);
              
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, ctorParams);
 			}
@@ -84,18 +87,14 @@
 				// the order Graph's constructor takes them.
 				ctorTypes = new Type[] {typeof(int), typeof(DashStyle), typeof(System.Drawing.Color), typeof(bool), typeof(Symbol), typeof(DrawingOptions)};
 				ctor = typeof(Graph).GetConstructor(ctorTypes);
-				ctorParams = null;
 
+				// The common plot values fill the leading slots, the two Graph values follow.
 				Type t = value.GetType();
-				int width = (int)t.GetProperty("Width").GetValue(value, null);
-				DashStyle style = (DashStyle)t.GetProperty("Style").GetValue(value, null);
-				System.Drawing.Color color = (System.Drawing.Color)t.GetProperty("Color").GetValue(value, null);
-				bool visible = (bool)t.GetProperty("Visible").GetValue(value, null);
-				Symbol symbol = (Symbol)t.GetProperty("Symbol").GetValue(value, null);
-				DrawingOptions drawingOption = (DrawingOptions)t.GetProperty("DrawingOptions").GetValue(value, null);
-
-             
-				ctorParams = new object[] {width, style, color, visible, symbol, drawingOption};
+				object[] plotParams = GetPlotParams(value);
+				ctorParams = new object[ctorTypes.Length];
+				plotParams.CopyTo(ctorParams, 0);
+				ctorParams[plotParams.Length] = (Symbol)t.GetProperty("Symbol").GetValue(value, null);
+				ctorParams[plotParams.Length + 1] = (DrawingOptions)t.GetProperty("DrawingOptions").GetValue(value, null);
              
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, ctorParams);
 			}
